Callers of the partner client cannot rely on it to report a failed call. When provisioning succeeds but the reply body is the JSON literal null, the result is the same null that means "partner already exists", so lost credentials are silently skipped. A body that is not valid JSON escapes as a raw JsonException. A request that times out looks like a cancellation nobody asked for. All three should surface as HttpListenerPartnerClientException, without a status code and with the cause attached. Null should mean only a 409, and cancellation by the caller must still come through as cancellation.

The client promises in its header comment that failures become HttpListenerPartnerClientException, and the 409 branch in ProvisionPartner promises that null lets the caller tell "skip silently" from "failed". Neither promise holds in full. There are three ways for a call to go wrong that slip past them, two while reading the provisioning reply and one while sending any request.

The first is the null result. On a 409 the method returns null on purpose. After EnsureSuccess it also returns whatever JsonSerializer.Deserialize produces, and for a body consisting of the JSON literal null that is null again. The comment above that return even says so. The caller then has one value for two opposite situations: the partner was already there, or it has just been created and its credentials never arrived.

The second is a body that does not parse. An empty string or an HTML page sent with a success status makes Deserialize throw JsonException, and nothing in ProvisionPartner catches it. A caller prepared for HttpListenerPartnerClientException misses it, and the exception text says nothing about which request was involved.

The third is the timeout. When HttpClient reaches its own time limit it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. The only catch in SendAsync is for HttpRequestException, so a slow Authorisation service looks exactly like a caller that cancelled. Code that treats cancellation as an orderly shutdown would probably stay quiet about it. DeletePartner goes through the same SendAsync, so handling it there covers both operations.

Take a 201 with the body null. At present Deserialize returns null, ProvisionPartner returns null, and the caller concludes that the client already exists. With the new reading step the null is turned into a JsonException, which is wrapped at once, and the caller gets a message of the form "POST … returned 201 Created without usable credentials: The response body is the JSON literal null." A 201 with an empty body gives a bare JsonException today and the same wrapped form afterwards, with the parser's own text at the end.

For the timeout, suppose the token passed in is never cancelled and the client gives up waiting. Today a TaskCanceledException leaves SendAsync. With a catch on OperationCanceledException filtered by !cancellationToken.IsCancellationRequested, the caller gets HttpListenerPartnerClientException with a "Timed out calling Authorisation service" message and the original exception inside. If the caller did cancel the token, the filter is false and the exception passes through untouched. If both happen at nearly the same moment, the caller's wish wins, which seems the right reading. I prefer the filter to looking for an inner TimeoutException, because older runtimes do not attach one.

I considered passing response.StatusCode to the exception when the body is unusable, as EnsureSuccess does for HTTP errors. That would produce a failure carrying 201, which is odd for anyone branching on the code, and that constructor takes no inner exception in the way it is called here, so the parse error would be lost. Using the constructor that takes a cause keeps both body failures alike, and the number still appears in the message text. That constructor receives an HttpRequestException today; it probably declares a plain Exception parameter, as is usual, but this has to be checked when building. I also leave the body itself out of the message, unlike EnsureSuccess, since a success reply is where the credentials live.

There is one consequence the client cannot repair. After an unreadable success reply, the partner has probably been created on the other side, so trying again is likely to give a 409 and therefore null. A timeout on the POST leaves the same doubt. Deleting and recreating from inside ProvisionPartner would be a guess about what the caller wants, so I only state the uncertainty in the method's documentation. It is also why the first failure has to be loud: it may be the only sign that the credentials were lost.

Signatures stay as they are. The class is registered as a transient behind IHttpListenerPartnerClient, and that registration needs nothing new. ProvisionPartner keeps its nullable return type because the 409 case still uses it. The header comment and the comment in the SendAsync catch have to follow, since the latter says that only HttpRequestException is wrapped.

Tests with a stub message handler should pin down each outcome: a 409 gives null; a 201 with null, with an empty body and with HTML each give the client's exception with a JsonException inside and no status code; a valid body still yields credentials. For sending, a handler that throws TaskCanceledException while the token is live should give the client's exception for both POST and DELETE, and the same handler with a cancelled token should let OperationCanceledException through.

@@ -2,8 +2,9 @@
  * Calls the Authorisation service's partner endpoint to create or delete an OAuth2 partner client
  * by clientId. Both public methods build an absolute URI from the configured base URL and send an
  * authenticated JSON request through SendAsync. Failures are turned into
- * HttpListenerPartnerClientException: transport errors carry no status code, and HTTP errors carry
- * the response status via EnsureSuccess.
+ * HttpListenerPartnerClientException: transport errors, timeouts and success responses without
+ * usable credentials carry no status code, and HTTP errors carry the response status via
+ * EnsureSuccess. Cancellation requested by the caller is not a failure and propagates unchanged.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +48,15 @@
 			_urlProvider = urlProvider;
 		}
 
+		/// <summary>
+		/// Creates the partner client and returns its credentials, or null only when a client with
+		/// this clientId already exists.
+		/// </summary>
+		/// <exception cref="HttpListenerPartnerClientException">
+		/// The call failed, timed out, or succeeded without returning usable credentials. After a
+		/// timeout or an unusable success response the partner may exist on the service already, so
+		/// a second attempt can return null.
+		/// </exception>
 		public async Task<HttpListenerPartnerCredentialsResponse?> ProvisionPartner(string clientId, string displayName, CancellationToken cancellationToken)
 		{
 			var uri = BuildUri(PARTNER_PATH);
@@ -57,15 +67,13 @@
 			// status.
 			if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
 			{
-				// 409: the OpenIddict client for this clientId already exists. Return null so the
-				// caller can distinguish "skip silently" from "failed".
+				// 409: the OpenIddict client for this clientId already exists. Null is returned in
+				// this case only, so the caller can distinguish "skip silently" from "failed".
 				return null;
 			}
 			await EnsureSuccess(response, "POST", uri).ConfigureAwait(false);
 
-			var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-			// Returns null if the response body is the JSON literal null.
-			return JsonSerializer.Deserialize<HttpListenerPartnerCredentialsResponse>(json, _jsonOptions);
+			return await ReadCredentials(response, "POST", uri).ConfigureAwait(false);
 		}
 
 		public async Task DeletePartner(string clientId, CancellationToken cancellationToken)
@@ -74,6 +82,27 @@
 			// Passing a null body sends the DELETE with no content.
 			var response = await SendAsync<object>(HttpMethod.Delete, uri, null, cancellationToken).ConfigureAwait(false);
 			await EnsureSuccess(response, "DELETE", uri).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the credentials from a success response. Never returns null: a body that is not
+		/// valid JSON, or is the JSON literal null, is a failure.
+		/// </summary>
+		private static async Task<HttpListenerPartnerCredentialsResponse> ReadCredentials(HttpResponseMessage response, string method, string uri)
+		{
+			var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			try
+			{
+				return JsonSerializer.Deserialize<HttpListenerPartnerCredentialsResponse>(json, _jsonOptions)
+					?? throw new JsonException("The response body is the JSON literal null.");
+			}
+			catch (JsonException ex)
+			{
+				// The body is left out of the message because it may hold credentials.
+				throw new HttpListenerPartnerClientException(
+					$"{method} {uri} returned {(int)response.StatusCode} {response.StatusCode} without usable credentials: {ex.Message}",
+					ex);
+			}
 		}
 
 		private string BuildUri(string path)
@@ -106,10 +135,18 @@
 				var client = _httpClientFactory.CreateClient();
 				return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 			}
+			catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				// HttpClient reports its own timeout as a cancellation. The caller did not cancel,
+				// so this is a transport failure.
+				throw new HttpListenerPartnerClientException(
+					$"Timed out calling Authorisation service at {uri}: {ex.Message}",
+					ex);
+			}
 			catch (HttpRequestException ex)
 			{
-				// Only HttpRequestException is wrapped, with no status code; cancellation and
-				// other exceptions propagate unchanged.
+				// Wrapped with no status code, like the timeout above; cancellation by the caller
+				// and other exceptions propagate unchanged.
 				throw new HttpListenerPartnerClientException(
 					$"Network error calling Authorisation service at {uri}: {ex.Message}",
 					ex);
